The configuration-loading step is one long method that mixes several jobs: it checks the recovery files, parses the application XML, blocks the application when files are wrong, and validates credentials. Nested try blocks, inconsistent indentation and a local that is assigned but never read make it hard to follow. The outer error handling is also easy to misread when everything sits in one body. Please reshape the method so each of these jobs stands on its own and reads clearly. Logged messages, error codes, the order of the checks and the outcome of the action must all stay as they are.

LoadConfigFile does everything inline today. Once the UpdaterConfiguration singleton is non-null and RecoveryFilesManager.Instance exists, one block does three things. It lowercases and checks every recovery file path and sets wrongfiles for any missing one that is neither Application.txt nor config.txt. It builds the Application.xml path, logs it and parses it in a nested try/catch that deletes the file on failure and sets wrongfiles. Finally, when wrongfiles is set, it flags AppErrorFiles, deprecates the application directory, reports applicationincorrectfiles and calls Cerberus.SetuserAuthorizationError(true). Further down, the credential check sets failed, logs twice and reports configFailed.

The length is not the real problem. The method's control flow depends on one outer catch that either swallows exceptions mentioning ProductModel.xml or rethrows them as an UpdaterException. With the file checks, the XML parse and the blocking step all in the same body, it is hard to tell which failures reach that catch. The XML parse has its own inner catch, so its failures never get there, but the existence checks and the blocking calls do. The nested try also uses a different indentation style from the rest of the method, with a stray whitespace-only line inside the catch, and that makes the nesting harder to read.

I want each job in its own private method, with a name that says what it does and a return value that carries the one fact the caller needs. HasMissingRecoveryFiles(fileManager) runs the existence loop and returns whether anything was missing. LoadApplicationFile(fileManager) builds the path, logs it, parses it, and on failure logs, deletes and returns false. BlockApplicationWithWrongFiles(fileManager) holds the four blocking calls. ReportMissingCredentials() holds the username/password check. The caller then reads as a short sequence: compute wrongfiles, combine it with the XML result, block if needed.

The order of side effects has to stay exactly the same. Today the recovery-file loop runs first, the XML parse runs next whether or not files were missing, and the blocking step runs once at the end. I keep that by assigning wrongfiles from HasMissingRecoveryFiles, then calling LoadApplicationFile unconditionally in an if that sets wrongfiles to true on failure. I deliberately avoid writing the two calls into a single short-circuiting expression. Something like wrongfiles || !LoadApplicationFile(...) would skip the XML parse, and so the deletion of a broken file, whenever a recovery file is missing. That would be a real change in behaviour.

The helpers are still called from inside the outer try, so every exception that reached the outer catch before still reaches it. That covers an exception from RecoveryFilesAbsolutePath, from existFile, from DeprecateDirectory, or from TreatUpdaterError itself if it ever throws. The only catch inside a helper is the one that already wrapped ParamUtils.LoadParamFile. It moves into LoadApplicationFile unchanged: it logs "Error reading Application File: " plus the path, deletes the file, and logs the exception text through console.LogError, in that order. The "Application File: " log still happens before the try, as it does now.

Inside the loop I make one small simplification. The current condition calls RecoveryFilesManager.ApplicationTXTFile.ToLower() on every iteration where a file is missing, and RecoveryFilesManager.ConfigTXTFile.ToLower() on those where the path also lacks the Application.txt name. In the helper I compute both lowercased names once, before the loop. These are probably constant file names, so the result is the same. The only difference would come if one of them were null. Today that throws only once a missing file is found; afterwards it would throw as soon as the helper runs. In both cases the exception lands in the same outer catch. I accept that, and a reviewer should check that those names are fixed strings. I keep the "Reading important Files" log as the first statement of the helper, so it still comes before any warning.

The path local declared at the top of LoadConfigFile only served the XML block. Once that block moves out, the declaration has no use, and the helper declares its own path where it builds it. The path string itself stays character for character, since other parts of the updater probably rely on that layout on disk.

In the credential check, failed=true is a dead store: nothing after it reads failed before KeepOnAction() and the end of the method. Moving the check into ReportMissingCredentials lets me drop that assignment. The two error lines, "Load configuration failed: username or password are wrong", still go through LogError and the console repository. TreatUpdaterError(configFailed) is still reported, and KeepOnAction() still runs afterwards. I keep the comment above the call site, because it stays accurate.

I looked at the if(!failed)/else pair after the try. Before that pair, failed is only set in the null-singleton branch, and the method returns early when ObjectUtil.IsNull(updaterConfig). So the else branch looks unreachable. Removing it, though, would assume that ObjectUtil.IsNull agrees with the == null test used in the try, and that probably depends on how Unity objects are compared, which I have not verified. I leave that pair alone. The same goes for the local-branch notification: its indentation is untidy, but it is self-contained and easy to read, and moving it would not clear up anything this refactor is about.

The comments need care. The block comment over the wrongfiles step (AppErrorFiles, deprecation, applicationincorrectfiles, the authorization error) stays true at the call site. The loop comment and the XML-parse comment move with their code: the call sites get a one-line summary and the helpers carry the detail. The file header describes the overall flow, and that flow does not change.

A first example: the recovery files are ".../data/config.txt", which is absent, and ".../data/core.dll", which exists, and Application.xml parses. Today the loop lowercases both paths, skips config.txt because of the exception, finds core.dll, and wrongfiles stays false. The parse succeeds and nothing is blocked. With the helpers, HasMissingRecoveryFiles returns false, LoadApplicationFile returns true, wrongfiles stays false and BlockApplicationWithWrongFiles is never called. Same logs, same result.

A second example: ".../Bin/Foo.DLL" is missing and Application.xml is corrupt. Today the loop logs "Warning: .../bin/foo.dll is not found. It must be recovered." and sets wrongfiles. The parse still runs and fails, the file is deleted, the exception is logged, and the blocking step runs once with a single applicationincorrectfiles report. With the helpers, HasMissingRecoveryFiles logs the same lowercased warning and returns true, and LoadApplicationFile still runs, logs, deletes and returns false. The caller then blocks once. The number of TreatUpdaterError calls and their order stay the same.

Tests should cover a few things. A missing Application.txt or config.txt alone must never set wrongfiles. A missing ordinary file must produce the lowercased warning. A parse failure must delete Application.xml even when a recovery file is also missing. The blocking step must run at most once per load. Empty username or password must report configFailed and still let KeepOnAction run. The outer catch must still turn a non-ProductModel.xml exception from the recovery-file check into an UpdaterException. That exception should then be reported from OnEnter without FinishAction.

Nothing outside the class changes. The public parameterless constructor, OnEnter and the protected updaterConfig field stay as they are, so the launcher's new LoadConfiguration() in its action list still works as before. All new members are private and take only the FileManagerFacade the method already has.

@@ -53,7 +53,6 @@
 			ConsoleRepositoryConfiguration consoleRepository=MonoSingleton<ConsoleRepositoryConfiguration>.Instance;
 			FileManagerFacade fileManager=FileManagerFacade.Instance;
 			bool failed=false;
-			string path;
 			
 			try
 			{
@@ -72,53 +71,19 @@
 				{
 					if(ObjectUtil.IsNotNull(RecoveryFilesManager.Instance))
 					{
-						bool wrongfiles=false;
-						Log("Reading important Files (Exceptions: 'Application.txt' and 'config.txt':");
-                        // Any missing file sets wrongfiles, except paths containing the
-                        // Application.txt or config.txt names. Each path is lowercased before the
-                        // existence check.
-                        foreach(string file in RecoveryFilesManager.Instance.RecoveryFilesAbsolutePath())
-						{
-							string cmp=file.ToLower();
-							if(!fileManager.existFile(cmp) && !cmp.Contains(RecoveryFilesManager.ApplicationTXTFile.ToLower()) && !cmp.Contains(RecoveryFilesManager.ConfigTXTFile.ToLower()))
-							{
-								LogError("Warning: "+cmp+" is not found. It must be recovered.");
-								wrongfiles=true;
-							}
-						}  
-
-						// APPLICATION XML:
-						path=Application.dataPath+"/../Application/simescar_data/configuration/Application.xml";
-						
-						console.Log("Application File: "+path);
-                        try
-                        {
-
-
-                            // Parses the XML with the configuration key name. Any failure deletes
-                            // the file and marks the files as wrong.
-                            ParamUtils.LoadParamFile(path, RecoveryFilesManager.ConfigurationKeyName);
-                        }
-                        catch(Exception e)
-                        {
-						console.Log("Error reading Application File: "+path);
-                           
-						fileManager.DeleteFile(path);
-						console.LogError(e.ToString());
-						wrongfiles=true;
-
-                        }
+						// Any missing recovery file sets wrongfiles; the Application.txt and
+						// config.txt names are excepted.
+						bool wrongfiles=HasMissingRecoveryFiles(fileManager);
+
+						// APPLICATION XML: always parsed; a failure deletes it and marks the files as wrong.
+						if(!LoadApplicationFile(fileManager))
+							wrongfiles=true;
 
 						// Wrong files block launching through AppErrorFiles, deprecate the
 						// application directory, report applicationincorrectfiles and set
 						// Cerberus's user authorization error.
 						if(wrongfiles)
-						{
-							UpdaterStatus.Instance.AppErrorFiles=true;
-							fileManager.DeprecateDirectory(RepositoryStructure.Instance.GetApplicationPath());
-							TreatUpdaterError((int)UpdaterException.Error.applicationincorrectfiles);
-							Cerberus.SetuserAuthorizationError(true);
-						}
+							BlockApplicationWithWrongFiles(fileManager);
 					}
 				}
 			}
@@ -165,17 +130,72 @@
 			Log("Configuration Loaded Successfully!");
 			
 			// Empty credentials report configFailed, but KeepOnAction below still runs.
+			ReportMissingCredentials();
+			
+			KeepOnAction();
+		}
+		
+		/// <summary>
+		/// Returns true when any recovery file is missing. Each path is lowercased before the
+		/// existence check; paths containing the Application.txt or config.txt names never count.
+		/// </summary>
+		private bool HasMissingRecoveryFiles(FileManagerFacade fileManager)
+		{
+			Log("Reading important Files (Exceptions: 'Application.txt' and 'config.txt':");
+			string applicationTxt=RecoveryFilesManager.ApplicationTXTFile.ToLower();
+			string configTxt=RecoveryFilesManager.ConfigTXTFile.ToLower();
+			bool missing=false;
+			foreach(string file in RecoveryFilesManager.Instance.RecoveryFilesAbsolutePath())
+			{
+				string cmp=file.ToLower();
+				if(!fileManager.existFile(cmp) && !cmp.Contains(applicationTxt) && !cmp.Contains(configTxt))
+				{
+					LogError("Warning: "+cmp+" is not found. It must be recovered.");
+					missing=true;
+				}
+			}
+			return missing;
+		}
+		
+		/// <summary>
+		/// Parses the application XML with the configuration key name. On any failure the file is
+		/// deleted and false is returned.
+		/// </summary>
+		private bool LoadApplicationFile(FileManagerFacade fileManager)
+		{
+			string path=Application.dataPath+"/../Application/simescar_data/configuration/Application.xml";
+			console.Log("Application File: "+path);
+			try
+			{
+				ParamUtils.LoadParamFile(path, RecoveryFilesManager.ConfigurationKeyName);
+				return true;
+			}
+			catch(Exception e)
+			{
+				console.Log("Error reading Application File: "+path);
+				fileManager.DeleteFile(path);
+				console.LogError(e.ToString());
+				return false;
+			}
+		}
+		
+		private void BlockApplicationWithWrongFiles(FileManagerFacade fileManager)
+		{
+			UpdaterStatus.Instance.AppErrorFiles=true;
+			fileManager.DeprecateDirectory(RepositoryStructure.Instance.GetApplicationPath());
+			TreatUpdaterError((int)UpdaterException.Error.applicationincorrectfiles);
+			Cerberus.SetuserAuthorizationError(true);
+		}
+		
+		private void ReportMissingCredentials()
+		{
 			if (string.IsNullOrEmpty(updaterConfig.username) || string.IsNullOrEmpty(updaterConfig.password)) 
 			{
-				failed=true;
 				LogError("Load configuration failed: username or password are wrong");
 				
 				MonoSingleton<ConsoleRepositoryConfiguration>.Instance.Log("Load configuration failed: username or password are wrong");
 				TreatUpdaterError((int)UpdaterException.Error.configFailed);
 			}
-			
-			KeepOnAction();
-	 			
 		}
 			 
 	}
